ImageControl positions its image correctly for the nine known alignments, but any other alignment value makes it ignore where the control sits: the image is painted at 0, 0 of the drawing surface, on top of whatever is there, and the control's own area stays empty. An image control should always draw inside its own layout position. Please make an alignment value that is not one of the nine behave like Centre, horizontally and vertically, relative to the control. The nine known alignments must keep drawing at exactly the pixels they use today.

The position of the image comes from two private methods, GetImageLeft and GetImageTop. Each takes the control's coordinate on its own axis, switches on iImageAlignment and returns a finished coordinate on the drawing surface. The cases for left, centre and right all start from x, and the cases for top, centre and bottom all start from y. The default branch in each method is the exception: it returns a bare 0, and the comments there even say that x or y is ignored.

A bare 0 would be a reasonable answer if the methods returned an offset inside the control. They do not. OnPaint takes left and top as they come and builds imageRect from them, so 0 and 0 mean the origin of whatever the graphics object covers. Unless the control happens to sit at that origin, the image lands somewhere unrelated to it. The default branch speaks a different coordinate language from its neighbours, and that is the real defect.

Concrete numbers make it plain. Take a control painted at x = 40, y = 100, 100 wide and 60 high, with an image of 30 by 20. With Centre the present code gives 40 + 50 - 15 = 75 for left and 100 + 30 - 10 = 120 for top. With an alignment value that none of the cases list, the same control gives left 0 and top 0. The image is then 40 pixels left of the control and 100 above it, over somebody else's pixels.

This is not purely theoretical. The activation welcome screen assigns Alignment.MiddleCentre to its logo control and the splash screen assigns Alignment.MiddleCenter, and neither name appears among the nine cases. I still have to check whether those names resolve to the same enum, and whether they carry a value of their own or share the one of Centre. If they have their own value, those logos probably end up in the corner today. Either way, an enum variable can hold a value that a switch does not list, and the paint code should cope with that in a sane way.

The smallest repair would be to return x and y from the default branches. That keeps the image near the control, but it leaves the structure that allowed the slip: every branch has to remember to add the coordinate, and one that forgets still compiles and mostly looks fine. I prefer to let both methods return an offset from the control's own top left corner and to add x and y once, in OnPaint. After that no branch can produce a position that is unrelated to the control, because no branch knows about the surface at all.

That leaves the question of what an unlisted value should mean. The top left corner would be the literal reading of 0 once offsets are in place, and it is a defensible choice. Centre suits the program better, I think. The names that callers use for the two logos both say middle and centre, the please-wait image and the message indicator are set to Centre, and it is probably also the alignment that a new control starts with. A logo that falls back to the middle of its area looks right, while one in the corner looks broken.

Throwing for an unlisted value is the other option the switch suggests. I reject it because the exception would surface inside painting, where it could take down a whole screen over a cosmetic setting. Rejecting the value when the property is assigned would be equally harsh on callers that get by today. A silent, sensible fallback fits the present tolerance, since the existing code also draws something for such a value and merely draws it in the wrong place.

In the switch itself I want the fallback to share the centred branch and not repeat its formula. So the centred section moves to the end of each method, where its three case labels stack directly above default. The order of sections in a C# switch has no influence on which label matches, so TopRight, Right and BottomRight still reach their own branch in GetImageLeft, and the bottom row still reaches its own in GetImageTop. Keeping the three centred labels written out, even though default alone would catch them, shows a reader that they are handled on purpose.

The arithmetic for the nine values has to come out identical. Left and top become offset 0, and 0 plus x or y is what the methods return now. Right becomes Width - image.Width, and adding x afterwards gives the same integer as x + Width - image.Width. The centred formula keeps its two separate integer halves. It is tempting to tidy that into (Width - image.Width) / 2, but the two differ: for a width of 100 and an image width of 31 the present form gives 50 - 15 = 35, and the tidy form gives 34. That would shift existing images by a pixel, so I leave the halves alone.

Going back to the example with the new lines, the unlisted value yields offsets 35 and 20, and OnPaint turns them into 40 + 35 = 75 and 100 + 20 = 120, exactly where Centre puts the image. BottomRight yields offsets 70 and 40, hence 110 and 140, which matches 40 + 100 - 30 and 100 + 60 - 20 from the present formulas. A control at 0, 0 with an unlisted value also changes, from the corner to the centre, and that is intended, because the fallback should not depend on where the control sits.

An image larger than the control still gives a negative offset when it is centred or aligned right or bottom, and so starts before the control's edge, just as it does now. The control's size is passed to GetImage, so the result probably fits in most cases, and I have no ground for changing that policy here. The null check around the drawing stays as it is, so a missing image still draws nothing.

Both methods are private, so dropping their coordinate parameter touches no caller outside the class. The comments do need care. The ones in the default branches describe the absolute 0 and become false, the worked examples for centring include x and y and have to speak of offsets, and the opening description of the class should say that OnPaint adds the position and that an unlisted value is centred. A short remark above each method about what its result is relative to should keep the next person from adding the coordinate twice.

A test should paint through a small subclass onto a bitmap, with the control at a position where x and y are both non-zero and differ from each other, so that a lost or swapped coordinate shows up. It should pin the drawn position for all nine alignments, and then for a value cast from an integer outside the enum, which must coincide with Centre on both axes. One case with an even control size and an odd image size is worth having as well, to hold the rounding of the two halves in place.

@@ -1,7 +1,9 @@
 /*
  * A control that draws a named image obtained from the shared ImageLoader at control size, placed
  * by one of nine alignments. GetImageLeft and GetImageTop split the alignment into its horizontal
- * and vertical parts, and OnPaint combines them and blits the image with the transparent colour.
+ * and vertical parts, each given as an offset from the top left corner of the control. OnPaint
+ * adds the control position to both offsets and blits the image with the transparent colour. An
+ * alignment value outside the nine is treated as Centre, both horizontally and vertically.
  * OnPaint does not call the base paint. When the loader returns no image, nothing is drawn.
  */
 using System.Drawing;
@@ -41,7 +43,9 @@
             return ImageLoader.Images.GetImage(iImage, displayWidth, displayHeight);
         }
 
-        private int GetImageLeft(int x, Bitmap image)
+        // Returns the horizontal offset of the image from the left edge of the control. The caller
+        // adds the position of the control.
+        private int GetImageLeft(Bitmap image)
         {
             switch (iImageAlignment)
             {
@@ -49,32 +53,31 @@
                 case Painting.Alignment.Left:
                 case Painting.Alignment.BottomLeft:
                     {
-                        return x;
-                    }
-                case Painting.Alignment.Top:
-                case Painting.Alignment.Centre:
-                case Painting.Alignment.Bottom:
-                    {
-                        // Centres the image horizontally using integer halves. For example, a
-                        // width of 100 and an image width of 30 give x + 50 - 15 = x + 35.
-                        return x + (Width / 2) - (image.Width / 2);
+                        return 0;
                     }
                 case Painting.Alignment.TopRight:
                 case Painting.Alignment.Right:
                 case Painting.Alignment.BottomRight:
                     {
-                        return x + Width - image.Width;
+                        return Width - image.Width;
                     }
+                case Painting.Alignment.Top:
+                case Painting.Alignment.Centre:
+                case Painting.Alignment.Bottom:
                 default:
                     {
-                        // Any other alignment value returns 0 as an absolute position that ignores
-                        // x.
-                        return 0;
+                        // Centres the image horizontally using integer halves. For example, a
+                        // width of 100 and an image width of 30 give 50 - 15 = 35. Any other
+                        // alignment value is centred as well, so that the image stays with its
+                        // control.
+                        return (Width / 2) - (image.Width / 2);
                     }
             }
         }
 
-        private int GetImageTop(int y, Bitmap image)
+        // Returns the vertical offset of the image from the top edge of the control. The caller
+        // adds the position of the control.
+        private int GetImageTop(Bitmap image)
         {
             switch (iImageAlignment)
             {
@@ -82,26 +85,23 @@
                 case Painting.Alignment.Top:
                 case Painting.Alignment.TopRight:
                     {
-                        return y;
-                    }
-                case Painting.Alignment.Left:
-                case Painting.Alignment.Centre:
-                case Painting.Alignment.Right:
-                    {
-                        // Centres the image vertically. For example, a height of 60 and an image
-                        // height of 20 give y + 30 - 10 = y + 20.
-                        return y + (Height / 2) - (image.Height / 2);
+                        return 0;
                     }
                 case Painting.Alignment.BottomLeft:
                 case Painting.Alignment.Bottom:
                 case Painting.Alignment.BottomRight:
                     {
-                        return y + Height - image.Height;
+                        return Height - image.Height;
                     }
+                case Painting.Alignment.Left:
+                case Painting.Alignment.Centre:
+                case Painting.Alignment.Right:
                 default:
                     {
-                        // Any other alignment value returns 0 and ignores y.
-                        return 0;
+                        // Centres the image vertically using integer halves. For example, a height
+                        // of 60 and an image height of 20 give 30 - 10 = 20. Any other alignment
+                        // value is centred as well, matching GetImageLeft.
+                        return (Height / 2) - (image.Height / 2);
                     }
             }
         }
@@ -112,8 +112,10 @@
             Bitmap image = GetImage(Width, Height);
             if (image != null)
             {
-                int left = GetImageLeft(x, image);
-                int top = GetImageTop(y, image);
+                // The alignment only gives offsets inside the control. The control position is
+                // added here, once, so that it applies to every alignment value.
+                int left = x + GetImageLeft(image);
+                int top = y + GetImageTop(image);
 
                 Rectangle imageRect = new Rectangle(left, top, image.Width, image.Height);
                 Painting.TransparentBlt(graphics, image, imageRect, Painting.TransparentColour);
